The wrappers that borrow a handle from the caller's device context (Shape, Place, ScriptOut, GetGlyphABCWidth and CacheGetHeight) hand it back only when everything in between succeeds. If an exception is raised after the handle is taken, the device context stays locked, and a Graphics in that state refuses further drawing with an unrelated "in use" error that hides the real failure.

Each of these methods should always return the handle it took, whatever happens in between. The original exception must still reach the caller, and results, statuses, array growth and signatures must stay as they are.

All five of these methods follow one shape: they call GetHdc on the caller's deviceContext, make a native call with the handle, call ReleaseHdc, and turn the status into a bool. A status other than Ok is handled well, because the release comes before the comparison. What is not handled is an exception. Nothing protects the stretch between GetHdc and ReleaseHdc, so anything thrown there leaves the method with the handle still taken.

That matters because the device context belongs to the caller. When it is a Graphics, an outstanding GetHdc puts the object in a busy state, and most later members throw InvalidOperationException until the matching release happens. The caller has no handle variable and no reason to know a release is owed. So a caller that catches the first failure and tries to draw something simpler on the same surface fails a second time, with a message that says nothing about text shaping.

There are several ways to throw in that stretch. Each native call can raise DllNotFoundException or EntryPointNotFoundException when it is first bound, and the marshaller can raise its own errors. The expression scriptCache.Buffer is evaluated after the handle is taken, so a null cache gives a NullReferenceException there; ScripCache is probably a class, since its Buffer is passed by reference so that the native cache can persist. Shape adds one more source, because it allocates arrays while it holds the handle.

Take CacheGetHeight with a valid Graphics and a null scriptCache. Under the present lines GetHdc succeeds, reading scriptCache.Buffer throws, and ReleaseHdc is never reached: one handle taken, none returned. With the new lines the same NullReferenceException is thrown from the same expression, the finally block runs ReleaseHdc, and the exception carries on to the caller. The caller sees the same error, but its Graphics is usable again.

Shape is the more interesting case. Take the run "abc" with a null glyphs array, so the three arrays get 3 slots each. If ScriptShape reports OutOfMemory, the loop doubles glyphMax to 6 and allocates three new arrays. Today, if one of those allocations throws, the handle is lost. With the loop inside the try block, the allocation failure still propagates, but only after the handle goes back. If the allocations succeed, the second call gets a glyphMax of 6, exactly as now.

The remedy I choose is a plain try/finally in each method, with GetHdc just before the try. Keeping GetHdc outside is deliberate. If GetHdc itself throws, for instance because the Graphics is already busy from some other borrower, this method has taken nothing and must not release anything. Inside the try, the finally block would call ReleaseHdc for a handle that was never obtained, and that could replace the useful exception with a confusing one or disturb the real holder.

The repetition across the methods suggests a shared helper that takes the handle, runs a delegate and releases it. That does not fit here. The native calls pass ref and out parameters of the enclosing method, such as analysis, abc, glyphNumber and fontHeight, and C# does not allow a lambda to capture those. I would have to copy each one into a local and back again, which adds more noise than it removes and makes it easier to lose a result.

A small disposable wrapper with a using statement would work with ref and out parameters. I decide against it because it introduces a type whose only content is one GetHdc and one ReleaseHdc, and a reader then has to look it up to see what is guaranteed. The finally block says it on the spot. Checking scriptCache for null up front is weaker still: it covers a single cause and leaves allocation, binding and marshalling failures as they are.

In Shape I also move the GetHdc call. At present it is the first statement, ahead of the initial sizing of the arrays, although the sizing needs no handle. Wrapping the whole body would cover that too, but holding the handle for less time is simpler and leaves the sizing code at its present indentation. After the move, the handle is taken once the arrays are sized and run is normalized, right before the first ScriptShape call.

That move has one small side effect I want to be clear about. If GetHdc throws, or deviceContext is null, Shape may already have replaced the caller's empty arrays with sized ones through the ref parameters. Today the failure comes first and the arrays are untouched. I consider this harmless: the contents are blank, the exception still reaches the caller, and a later call simply reuses the arrays at that length. The loop already replaces the caller's arrays before a possible failure, so callers cannot count on them being preserved.

The return statements go inside the try blocks. That keeps status local to the block, so I need no separate declaration ahead of it, and the out parameters are assigned by the native call before any return is reached, which satisfies definite assignment. The comparison with Usp.Result.Ok now runs just before the release instead of just after it. It is a comparison of a local value, so the order makes no difference to the result.

On the ordinary path nothing else moves. Each native call receives the same arguments in the same order, including the cache by reference in Shape, Place and ScriptOut, and by value in GetGlyphABCWidth and CacheGetHeight. The release still uses the parameterless ReleaseHdc. A failing status still yields false without an exception. No signature changes, so existing callers compile as they do today, and the comments about glyph counts and the cache handle remain true where they stand.

A test can pin this down with a small fake IDeviceContext that counts GetHdc and ReleaseHdc calls. For each of the five methods, passing a null scriptCache should raise NullReferenceException and leave one call of each kind; under the present lines the release count stays at 0. A second fake whose GetHdc throws should show that same exception and 0 releases. The class is internal, so the test project probably needs access to internals, which still has to be checked.

The success path deserves a case as well, with a real Graphics over a bitmap. Shaping "abc" with null arrays should return true, report a glyph count, and leave the Graphics free for an ordinary drawing call straight afterwards. Placing the resulting glyphs and asking for the font height on the same Graphics then shows that Shape, Place and CacheGetHeight each give back exactly what they take. Provoking a real allocation failure in the growth loop is not practical, so the null cache stands in for it, since both leave through the same finally block.

@@ -75,8 +75,6 @@
 
         public static bool Shape(System.Drawing.IDeviceContext deviceContext, ScripCache scriptCache, string run, ref Analysis analysis, ref ushort[] glyphs, ref ushort[] logicClusters, ref VisualAttribute[] visualAttributes, out int glyphNumber)
         {
-            var hdc = deviceContext.GetHdc();
-
             // Arrays passed in with entries are reused at their current length; a null or empty
             // glyphs array causes all three arrays to be sized to the run length, at least 1, so a
             // 3-character run gets 3 slots each.
@@ -93,21 +91,31 @@
             // Normalized only after sizing, so a null run leads to arrays of 1 and a call with
             // length 0.
             run = run ?? string.Empty;
-            var status = Usp.ScriptShape(hdc, ref scriptCache.Buffer, run, run.Length, glyphMax, ref analysis, glyphs, logicClusters, visualAttributes, out glyphNumber);
-            while (status == Usp.Result.OutOfMemory)
-            {
-                // Growth replaces all three arrays with fresh doubled ones, 3 to 6 in the example
-                // above, so earlier contents are discarded; glyphNumber, not the array length,
-                // tells how many entries are valid.
-                glyphMax *= 2;
-                glyphs = new ushort[glyphMax];
-                logicClusters = new ushort[glyphMax];
-                visualAttributes = new VisualAttribute[glyphMax];
-                status = Usp.ScriptShape(hdc, ref scriptCache.Buffer, run, run.Length, glyphMax, ref analysis, glyphs, logicClusters, visualAttributes, out glyphNumber);
-            }
-            deviceContext.ReleaseHdc();
-
-            return status == Usp.Result.Ok;
+
+            // Taken only once the arrays are sized, and given back in the finally block, so that a
+            // failed allocation or native call cannot leave the caller's device context locked.
+            var hdc = deviceContext.GetHdc();
+            try
+            {
+                var status = Usp.ScriptShape(hdc, ref scriptCache.Buffer, run, run.Length, glyphMax, ref analysis, glyphs, logicClusters, visualAttributes, out glyphNumber);
+                while (status == Usp.Result.OutOfMemory)
+                {
+                    // Growth replaces all three arrays with fresh doubled ones, 3 to 6 in the
+                    // example above, so earlier contents are discarded; glyphNumber, not the array
+                    // length, tells how many entries are valid.
+                    glyphMax *= 2;
+                    glyphs = new ushort[glyphMax];
+                    logicClusters = new ushort[glyphMax];
+                    visualAttributes = new VisualAttribute[glyphMax];
+                    status = Usp.ScriptShape(hdc, ref scriptCache.Buffer, run, run.Length, glyphMax, ref analysis, glyphs, logicClusters, visualAttributes, out glyphNumber);
+                }
+
+                return status == Usp.Result.Ok;
+            }
+            finally
+            {
+                deviceContext.ReleaseHdc();
+            }
         }
 
         public static bool Break(string run, ref Analysis analysis, out LogicalAttribute[] logicalAttributes)
@@ -126,40 +134,63 @@
         public static bool Place(System.Drawing.IDeviceContext deviceContext, ScripCache scriptCache, int glyphNumber, ushort[] glyphs, VisualAttribute[] visualAttribute, ref Analysis analysis, int[] advance, Goffset[] goffset, out ABC abc)
         {
             var hdc = deviceContext.GetHdc();
-            // The native call writes advance and goffset for glyphNumber glyphs.
-            var status = Usp.ScriptPlace(hdc, ref scriptCache.Buffer, glyphs, glyphNumber, visualAttribute, ref analysis, advance, goffset, out abc);
-            deviceContext.ReleaseHdc();
-            return status == Usp.Result.Ok;
+            try
+            {
+                // The native call writes advance and goffset for glyphNumber glyphs.
+                var status = Usp.ScriptPlace(hdc, ref scriptCache.Buffer, glyphs, glyphNumber, visualAttribute, ref analysis, advance, goffset, out abc);
+                return status == Usp.Result.Ok;
+            }
+            finally
+            {
+                deviceContext.ReleaseHdc();
+            }
         }
 
         public static bool ScriptOut(System.Drawing.IDeviceContext deviceContext, ScripCache scriptCache, int x, int y, uint options,
             Rectangle rectangle, ref Analysis analysis, int glyphNumber, ushort[] glyphs, int[] advance, int[] justify, Goffset goffset)
         {
             var hdc = deviceContext.GetHdc();
-            // The glyph count passed is glyphNumber, not glyphs.Length.
-            var status = Usp.ScriptTextOut(hdc, ref scriptCache.Buffer, x, y, options, ref rectangle, ref analysis,
-                IntPtr.Zero, 0, glyphs, glyphNumber, advance, justify, ref goffset);
-
-            deviceContext.ReleaseHdc();
-            return status == Usp.Result.Ok;
+            try
+            {
+                // The glyph count passed is glyphNumber, not glyphs.Length.
+                var status = Usp.ScriptTextOut(hdc, ref scriptCache.Buffer, x, y, options, ref rectangle, ref analysis,
+                    IntPtr.Zero, 0, glyphs, glyphNumber, advance, justify, ref goffset);
+                return status == Usp.Result.Ok;
+            }
+            finally
+            {
+                deviceContext.ReleaseHdc();
+            }
         }
 
         public static bool GetGlyphABCWidth(System.Drawing.IDeviceContext deviceContext, ScripCache scriptCache, ushort glyph, ref ABC abc)
         {
             var hdc = deviceContext.GetHdc();
-            // Unlike Shape and Place, this passes the cache handle by value, so the call cannot
-            // fill an empty cache field.
-            var status = Usp.ScriptGetGlyphABCWidth(hdc, scriptCache.Buffer, glyph, ref abc);
-            deviceContext.ReleaseHdc();
-            return status == Usp.Result.Ok;
+            try
+            {
+                // Unlike Shape and Place, this passes the cache handle by value, so the call cannot
+                // fill an empty cache field.
+                var status = Usp.ScriptGetGlyphABCWidth(hdc, scriptCache.Buffer, glyph, ref abc);
+                return status == Usp.Result.Ok;
+            }
+            finally
+            {
+                deviceContext.ReleaseHdc();
+            }
         }
 
         public static bool CacheGetHeight(System.Drawing.IDeviceContext deviceContext, ScripCache scriptCache, out int fontHeight)
         {
             var hdc = deviceContext.GetHdc();
-            var status = Usp.ScriptCacheGetHeight(hdc, scriptCache.Buffer, out fontHeight);
-            deviceContext.ReleaseHdc();
-            return status == Usp.Result.Ok;
+            try
+            {
+                var status = Usp.ScriptCacheGetHeight(hdc, scriptCache.Buffer, out fontHeight);
+                return status == Usp.Result.Ok;
+            }
+            finally
+            {
+                deviceContext.ReleaseHdc();
+            }
         }
 
         public static bool GetLogicalWidths(ref Analysis analysis, int runLength, int glyphNumber,
